Turning on advanced mode accepts configurations that the driver cannot use. Today the check only confirms that each profile has a filter with a non-empty domain or address list, or extends a template that exists. Ports with min above max, unknown transport numbers, malformed domain or address entries and a misspelled extends target all pass. So do templates that are empty or extend each other in a loop. These mistakes surface only once the driver starts.

Validation should reject all of these up front with the usual invalid_configuration reason. Wildcard domains and address prefixes should still be accepted, and so should the generated example.

When advanced mode is on, ValidateOptions calls ValidateConfiguration. That method confirms the root shape: an integer schema equal to 1 and a profiles array of 1 to 128 entries. After that it applies two narrow rules per profile. A profile with a string "extends" naming a key in the root "templates" object is skipped outright, and the comment admits the template itself is never inspected. Every other profile must be an object with an object "filter", and the filter must hold a non-empty "domains.include" array, a non-empty "include_ip" array, or both. Only the array lengths are checked, never what the arrays contain.

That leaves wide gaps. A filter like {"ports":[{"min":443,"max":80}],"domains":{"include":["not a domain"]}} passes today, because ports are never looked at and the include array has length 1. A profile {"extends":"base"} with templates {"base":{}} also passes, since the template exists and the loop continues without checking that anything in the chain names a target. An "extends" that names a missing template simply falls through to the filter rule, so a typo goes unnoticed whenever the profile carries a filter of its own. All of these reach the driver, and since the rejection should happen in this method with a reason code, that is a gap in this file's own job.

The fix is to make the check walk the parts of the configuration this file already knows the shape of. CreateAdvancedExample is the best guide to those shapes. It builds "transports" as an array of IP protocol numbers, "ports" as an array of objects with "min" and "max", "protocols" as an array of strings, and "domains" as an object with an "include" array. I validate exactly those fields when they are present and leave alone everything the example does not describe, such as "payloads", "run", "script" and "actions". I have no grounds in this file to say what those should hold, and guessing would risk rejecting configurations that are fine.

For transports, the file already has TcpTransports and UdpTransports holding 6 and 17. The check accepts an integer only when one of those arrays contains it, so the rule and the example draw on the same source. For ports, each entry must be an object whose "min" and "max" are integers from 1 to 65535, and min must not exceed max. I place the small helper for this next to WebPorts and TlsPorts, where the pair shape is already documented. Protocols must be non-empty strings. I deliberately do not check protocols against a fixed list, because the file only shows "tls", "http" and "quic" as examples and not as a closed set.

Domain entries should follow the same rules users already get for the plain domain list, so I run each string through NormalizeDomains instead of writing a second validator. That gives the same IDN conversion, label checks, IP-literal rejection and single leading wildcard handling, so "*.Example.COM." is accepted as an entry. NormalizeDomains throws invalid_domains, and inside the configuration that would be the wrong reason, so I catch it and rethrow as invalid_configuration with the original as inner exception, the same way the JsonException catch already wraps its error. NormalizeDomains splits on CR and LF and skips comment lines. A JSON string containing "a.com\nb.com" would therefore normalize to two names, so I also require exactly one resulting name. A string like "#x" yields none, which NormalizeDomains itself rejects because allowEmpty is false.

For "include_ip", each entry must be a string holding an address or an address with a "/prefix". IPAddress.TryParse already appears in NormalizeDomains. The prefix is parsed with NumberStyles.None and CultureInfo.InvariantCulture, both from the System.Globalization import the file already has, so signs and whitespace are refused. The prefix is bounded by the address length in bits, which is four or sixteen bytes times eight. That avoids an AddressFamily comparison and the new import it would need. IPAddress.TryParse also accepts bare numbers such as "1" as dotted addresses, so I require the address part to contain a '.' or ':' before trusting it.

I reshape the per-profile rule around one question: does the profile, or some template it inherits from, name any targets? A filter, when present, is now always validated in full, even on a profile that extends a template. The filter helper returns whether the filter has a non-empty include list or include_ip list. An "extends", when present, must be a string naming an existing template; anything else is rejected instead of being quietly ignored. Without an extends, the outcome for well-formed input matches today: a missing or non-object filter, or one without targets, is rejected.

Templates get their own pass before the profile loop, so each template is checked once no matter how many profiles use it. The templates value must be an object. Each template must be an object, its filter is validated like a profile's, and its own "extends" must be a string naming another template. I then follow each template's chain with a visited set. A missing link or a loop is rejected, and the result maps each name to whether any template along the chain has targets. I cap templates at 128, the same limit as profiles, so the chain walk stays small. Duplicate template names in the JSON object are rejected, because which duplicate TryGetProperty resolves to is not something I want the driver and this check to disagree on.

I considered merging a template's filter into the profile's to compute an effective filter. I decided against it, because this file says nothing about how the driver combines inherited fields. Requiring only that some link in the chain supplies targets is the weakest rule that still catches an empty inheritance, and it assumes no particular merge behaviour.

Some inputs valid today become invalid, and that is the point of the change. Examples are a "domains" value that is not an object, an "include" that is not an array alongside a valid include_ip, a non-string extends next to a valid filter, and an extends into an empty template. Everything still surfaces as DirectModeException("invalid_configuration"). JSON nesting beyond MaxDepth 32 still becomes invalid_configuration through the existing catch. ValidateOptions, Build and the domain list handling are otherwise untouched, so the returned options and the emitted arguments stay the same for configurations that pass.

The generated example has to keep passing, because the view model fills AdvancedConfiguration from CreateAdvancedExample. It uses transports [6] and [17] and single-port ranges for 80 and 443. Its protocols are non-empty strings, and its include lists come straight from NormalizeDomains, so each entry normalizes to itself. Its anonymous types serialize with the lowercase names "min" and "max" that the port check reads. It passes every new rule.

Concretely, the ports example above is accepted today and, under the new rules, fails because min 443 exceeds max 80. The {"extends":"base"} profile over an empty "base" template is accepted today and now fails because the chain supplies no targets. A template pair where "a" extends "b" and "b" extends "a" is now rejected as soon as the walk revisits "a".

The header comment gains a sentence on the deeper checks. The transport summary notes that validation relies on those arrays, and the old comments inside the loop are replaced with ones that describe the new rules. Tests should cover several cases. The example output passes ValidateOptions with UseAdvancedConfiguration on. A reversed port range, transport 99, an include entry with a space, an include entry containing a newline, "10.0.0.0/33" and "1" are each rejected. "*.example.com" and "2001:db8::/32" are accepted. An extends cycle and an extends to a missing or empty template are rejected, and a profile that inherits targets through two levels of templates is accepted.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalizes direct-mode options, then turns them into command-line arguments for an
  * external driver process. ValidateOptions checks the profile, the configuration size and
- * conflicting modes, parses the advanced JSON when it is enabled, and rewrites both domain lists
+ * conflicting modes, parses the advanced JSON when it is enabled and checks its filters (transports,
+ * ports, protocols, domain and address entries) and template chains, and rewrites both domain lists
  * through NormalizeDomains into sorted, deduplicated, newline-joined ASCII text. Build runs
  * ValidateOptions first, so it only emits arguments for options that passed those checks.
  * CreateAdvancedExample produces a starter JSON document whose shape passes ValidateConfiguration.
@@ -67,29 +68,25 @@
                 !root.TryGetProperty("profiles", out var profiles) || profiles.ValueKind != JsonValueKind.Array ||
                 profiles.GetArrayLength() is < 1 or > 128)
                 throw new DirectModeException("invalid_configuration");
+            // Templates are checked once up front; each name maps to whether its extends chain
+            // supplies any targets.
+            var templateTargets = ValidateTemplates(root);
             foreach (var profile in profiles.EnumerateArray())
             {
-                // A profile whose string "extends" names a key in the root "templates" object
-                // skips the filter check; the template itself is not inspected here.
-                if (profile.ValueKind == JsonValueKind.Object &&
-                    profile.TryGetProperty("extends", out var parent) &&
-                    parent.ValueKind == JsonValueKind.String &&
-                    root.TryGetProperty("templates", out var templates) &&
-                    templates.ValueKind == JsonValueKind.Object &&
-                    templates.TryGetProperty(parent.GetString()!, out _)) continue;
-                // Every other profile needs a "filter" object with a non-empty "domains.include"
-                // array, a non-empty "include_ip" array, or both.
-                if (profile.ValueKind != JsonValueKind.Object || !profile.TryGetProperty("filter", out var filter) ||
-                    filter.ValueKind != JsonValueKind.Object)
-                    throw new DirectModeException("invalid_configuration");
-                var hasDomains = filter.TryGetProperty("domains", out var domains) &&
-                    domains.ValueKind == JsonValueKind.Object &&
-                    domains.TryGetProperty("include", out var includedDomains) &&
-                    includedDomains.ValueKind == JsonValueKind.Array &&
-                    includedDomains.GetArrayLength() > 0;
-                var hasAddresses = filter.TryGetProperty("include_ip", out var addresses) &&
-                    addresses.ValueKind == JsonValueKind.Array && addresses.GetArrayLength() > 0;
-                if (!hasDomains && !hasAddresses) throw new DirectModeException("invalid_configuration");
+                if (profile.ValueKind != JsonValueKind.Object) throw new DirectModeException("invalid_configuration");
+                // A filter, when present, is checked in full; it has targets when it holds a
+                // non-empty "domains.include" array, a non-empty "include_ip" array, or both.
+                var hasTargets = profile.TryGetProperty("filter", out var filter) && ValidateFilter(filter);
+                // An "extends" must be a string naming a key in the root "templates" object. The
+                // profile may then leave out its own targets if a template along the chain has them.
+                if (profile.TryGetProperty("extends", out var parent))
+                {
+                    if (parent.ValueKind != JsonValueKind.String ||
+                        !templateTargets.TryGetValue(parent.GetString()!, out var inherited))
+                        throw new DirectModeException("invalid_configuration");
+                    hasTargets |= inherited;
+                }
+                if (!hasTargets) throw new DirectModeException("invalid_configuration");
             }
         }
         catch (JsonException error)
@@ -97,6 +94,96 @@
             throw new DirectModeException("invalid_configuration", error);
         }
     }
+
+    /// <summary>
+    /// Checks the optional root "templates" object: at most 128 object entries, each with a filter
+    /// checked like a profile's and an optional string "extends" naming another template. Chains
+    /// must end without revisiting a template. The result tells, per name, whether any template
+    /// along its chain has targets.
+    /// </summary>
+    private static Dictionary<string, bool> ValidateTemplates(JsonElement root)
+    {
+        var result = new Dictionary<string, bool>(StringComparer.Ordinal);
+        if (!root.TryGetProperty("templates", out var templates)) return result;
+        if (templates.ValueKind != JsonValueKind.Object) throw new DirectModeException("invalid_configuration");
+        var own = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var parents = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var template in templates.EnumerateObject())
+        {
+            if (template.Value.ValueKind != JsonValueKind.Object || !own.TryAdd(template.Name, false) ||
+                own.Count > 128)
+                throw new DirectModeException("invalid_configuration");
+            own[template.Name] = template.Value.TryGetProperty("filter", out var filter) && ValidateFilter(filter);
+            string? parent = null;
+            if (template.Value.TryGetProperty("extends", out var extends))
+            {
+                if (extends.ValueKind != JsonValueKind.String) throw new DirectModeException("invalid_configuration");
+                parent = extends.GetString();
+            }
+            parents[template.Name] = parent;
+        }
+        foreach (var name in own.Keys)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var hasTargets = false;
+            for (string? current = name; current is not null; current = parents[current])
+            {
+                if (!own.ContainsKey(current) || !visited.Add(current))
+                    throw new DirectModeException("invalid_configuration");
+                hasTargets |= own[current];
+            }
+            result[name] = hasTargets;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the filter fields whose shape CreateAdvancedExample also produces and returns whether
+    /// the filter names any targets. Other fields are left to the driver.
+    /// </summary>
+    private static bool ValidateFilter(JsonElement filter)
+    {
+        if (filter.ValueKind != JsonValueKind.Object) throw new DirectModeException("invalid_configuration");
+        if (filter.TryGetProperty("transports", out var transports))
+            foreach (var transport in RequireArray(transports))
+                if (transport.ValueKind != JsonValueKind.Number || !transport.TryGetInt32(out var number) ||
+                    !(TcpTransports.Contains(number) || UdpTransports.Contains(number)))
+                    throw new DirectModeException("invalid_configuration");
+        if (filter.TryGetProperty("ports", out var ports))
+            foreach (var range in RequireArray(ports))
+                if (range.ValueKind != JsonValueKind.Object || !TryGetPort(range, "min", out var min) ||
+                    !TryGetPort(range, "max", out var max) || min > max)
+                    throw new DirectModeException("invalid_configuration");
+        if (filter.TryGetProperty("protocols", out var protocols))
+            foreach (var protocol in RequireArray(protocols))
+                if (protocol.ValueKind != JsonValueKind.String || protocol.GetString()!.Length == 0)
+                    throw new DirectModeException("invalid_configuration");
+        var hasDomains = false;
+        if (filter.TryGetProperty("domains", out var domains))
+        {
+            if (domains.ValueKind != JsonValueKind.Object) throw new DirectModeException("invalid_configuration");
+            if (domains.TryGetProperty("include", out var includedDomains))
+                foreach (var entry in RequireArray(includedDomains))
+                {
+                    ValidateDomainEntry(entry);
+                    hasDomains = true;
+                }
+        }
+        var hasAddresses = false;
+        if (filter.TryGetProperty("include_ip", out var addresses))
+            foreach (var entry in RequireArray(addresses))
+            {
+                if (entry.ValueKind != JsonValueKind.String || !IsAddressOrPrefix(entry.GetString()!))
+                    throw new DirectModeException("invalid_configuration");
+                hasAddresses = true;
+            }
+        return hasDomains || hasAddresses;
+    }
+
+    private static JsonElement.ArrayEnumerator RequireArray(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Array
+            ? element.EnumerateArray()
+            : throw new DirectModeException("invalid_configuration");
 
     /// <summary>
     /// Throws invalid_domains when Domains holds no valid entry, because NormalizeDomains runs
@@ -151,7 +238,8 @@
     }
 
     /// <summary>
-    /// 6 and 17 are the IP protocol numbers for TCP and UDP.
+    /// 6 and 17 are the IP protocol numbers for TCP and UDP. ValidateFilter accepts only these two
+    /// in a "transports" array.
     /// </summary>
     private static readonly int[] TcpTransports = [6];
     private static readonly int[] UdpTransports = [17];
@@ -164,6 +252,16 @@
     private static readonly object[] WebPorts =
         [new { min = 80, max = 80 }, new { min = 443, max = 443 }];
     private static readonly object[] TlsPorts = [new { min = 443, max = 443 }];
+
+    /// <summary>
+    /// Reads one end of a port pair; it must be an integer from 1 to 65535.
+    /// </summary>
+    private static bool TryGetPort(JsonElement range, string name, out int port)
+    {
+        port = 0;
+        return range.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
+            value.TryGetInt32(out port) && port is >= 1 and <= 65535;
+    }
 
     /// <summary>
     /// Splits on CR and LF separately; the empty piece between "\r\n" is dropped by
@@ -210,6 +308,41 @@
     }
 
     /// <summary>
+    /// A configured domain entry follows the same rules as the plain domain lists and must yield
+    /// exactly one name, so a string holding a line break cannot carry a second one.
+    /// </summary>
+    private static void ValidateDomainEntry(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.String) throw new DirectModeException("invalid_configuration");
+        IReadOnlyList<string> names;
+        try
+        {
+            names = NormalizeDomains(entry.GetString()!);
+        }
+        catch (DirectModeException error)
+        {
+            throw new DirectModeException("invalid_configuration", error);
+        }
+        if (names.Count != 1) throw new DirectModeException("invalid_configuration");
+    }
+
+    /// <summary>
+    /// Accepts "address" or "address/prefix", with the prefix no longer than the address in bits.
+    /// The address must contain '.' or ':', so bare numbers such as "1" are refused.
+    /// </summary>
+    private static bool IsAddressOrPrefix(string text)
+    {
+        var slash = text.IndexOf('/');
+        var addressText = slash < 0 ? text : text[..slash];
+        if ((!addressText.Contains('.') && !addressText.Contains(':')) ||
+            !IPAddress.TryParse(addressText, out var address))
+            return false;
+        if (slash < 0) return true;
+        return int.TryParse(text[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix) &&
+            prefix <= address.GetAddressBytes().Length * 8;
+    }
+
+    /// <summary>
     /// Only composes paths under sessionDirectory; nothing here writes domains.txt, exclude.txt,
     /// profiles.json or host-records.json.
     /// </summary>
